Players whose newest installed Minecraft predates 1.13 have block and item textures in their jar, but under the older plural folder names, so the mod never finds them. Those textures should be used too, so these players see their own game's art.

The texture lookup asks the opened jar for exactly one path, entryPath, and copies bytes only when that entry exists. Releases from 1.13 on keep these images in textures/block and textures/item, while earlier ones use textures/blocks and textures/items. With an older jar the single GetEntry call returns null for an image that is there under the plural folder, bytes stays null, and the caller probably ends up with painted art although a real install is open.

I want to try the current path first and consult the plural folder only when that misses. Deciding from the version number is the other option, since Version already ranks releases, but that means carrying the chosen version into the lookup and trusting a folder name over what the jar holds. Asking the archive is simpler, and any entry found today is still the one used. The second lookup sits inside the existing check, so forced fallback art continues to skip the jar entirely.

Take entryPath assets/minecraft/textures/block/stone.png with a jar that only has assets/minecraft/textures/blocks/stone.png. Today e is null and nothing is read; afterwards the second lookup finds the plural entry and its bytes are copied. Likewise textures/item/stick.png leads to textures/items/stick.png. The enderman and wither code asks for names under entity/, which match neither folder, so a miss there still gives null.

This covers the folder rename only. Some individual files were renamed in the same release, and those still miss; a table of old names is a separate and much larger job. A test should build a small archive with only a plural entry and check that it is found, that the singular entry wins when both exist, and that an entity path or a name absent from both folders still yields nothing. The prefix comparison should be ordinal, because these are archive paths rather than text in the player's language.

@@ -101,6 +101,23 @@
             return n;
         }
 
+        /// <summary>
+        /// Releases before 1.13 keep these images in textures/blocks and textures/items. Returns
+        /// the entry under the plural folder, or null when the path is in neither folder or the
+        /// jar has no such entry.
+        /// </summary>
+        private static ZipArchiveEntry LegacyEntry(ZipArchive archive, string entryPath)
+        {
+            const string root = "assets/minecraft/textures/";
+            foreach (var folder in new[] { "block", "item" })
+            {
+                var current = root + folder + "/";
+                if (entryPath.StartsWith(current, StringComparison.Ordinal))
+                    return archive.GetEntry(root + folder + "s/" + entryPath.Substring(current.Length));
+            }
+            return null;
+        }
+
         // One decoded copy per texture, cached by name.
         private static readonly Dictionary<string, Texture2D> cache = new Dictionary<string, Texture2D>();
 
@@ -121,7 +138,8 @@
             // Forcing fallback art skips the jar even when one is open, so bytes stay null.
             if (j != null && !Plugin.ForceFallbackArt)
             {
-                var e = j.GetEntry(entryPath);
+                // The current folder name wins; the older plural one is only tried on a miss.
+                var e = j.GetEntry(entryPath) ?? LegacyEntry(j, entryPath);
                 if (e != null)
                 {
                     using var s = e.Open();
